The circuit selection dialog assumes that boards and main lines form a clean hierarchy. If a main line feeds a board that lies above it, the root board included, building the tree never ends and the whole program goes down before the dialog appears. A top-level main line that resolves to an empty item also breaks opening, although deeper levels tolerate that. The dialog should open on such data and show each branch down to the point where it loops back. Healthy hierarchies, including a board fed from two branches, must look and return exactly as today.

The tree is built in the constructor by two methods that call each other. SetNodeChildBoard adds a node for a main line and walks its child boards, and SetNodeChildMainLine adds a node for a board and walks its child main lines. Neither of them has any stopping rule apart from running out of children or meeting an ID that does not resolve. That is enough for a real hierarchy, but the data is a set of items that refer to each other by uint ID, and nothing in this code makes sure that the references only ever point downwards.

Take a root board whose only main line is 3, where main line 3 feeds board 10, board 10 feeds main line 4, and main line 4 names board 10 as its child. The present lines add nodes 3, 10 and 4, then 10 again, then 4 again, and so on without end. Each round adds two nodes and two stack frames, so the walk finishes with a stack overflow. In .NET that cannot be caught, so it takes the host process with it and any unsaved work too. This is much worse than a dialog with an odd-looking tree, and it is why I want to deal with it here, where the recursion lives.

There is a smaller gap of the same sort at the top. Both nested loops test that the lookup succeeded and that the item it handed back is not null. The loop in InitializeTreeView tests only the first half and passes the item straight on, and SetNodeChildBoard reads mainLineItem.Name at once. A null item at the first level therefore ends in a NullReferenceException, while the same item one board further down is quietly passed over. The sensible reading is that both levels mean the same thing.

The rule I want is that an item is left out when it is already an ancestor of the place where it would be added. The obvious alternative is a set of everything visited so far, and it would be wrong. A board that is fed from two main lines is not a loop, and today it appears once under each of them. With a global set the second appearance would vanish, the tree would depend on enumeration order, and the IDs read back would change for data that works today. Only the path from the root to the current node matters.

A depth limit is the other cheap option, and I reject it as well. Any number I choose is arbitrary: too low cuts off a legitimate installation, too high leaves the user with a long repetition of the same two or three names, each with its own check box. The path test cuts at the first repetition and needs no tuning.

I keep the path in two lists of uint, one for main lines and one for boards. The node names already carry the IDs, so I could climb through the parent nodes instead, but then I would have to step over every second level to compare like with like, and the detached root has no name. A single list would be simpler still, yet it would treat a main line and a board with equal IDs as the same thing. The two kinds are probably numbered from one range, but this code does not establish that, and keeping them apart costs one more parameter. The lists are as long as the tree is deep, so a linear Contains is fine.

The root board needs care because it never gets a node. If main line 3 leads straight back to the root board, the path lists alone would not notice until main line 3 came round a second time, and the root board would show up underneath its own circuit. With several main lines doing the same, each copy of the root would bring in all the other lines and the tree would swell quickly. So the board path starts with the ID of RootBoardItem, read like that of any other board item, and a main line that names the root as its child gets no such child node.

The checks on the path, on the lookup and on null belong together, and three loops need them. I put them in one method per kind, AddMainLineNode and AddBoardNode, and let the loops only enumerate. InitializeTreeView and SetNodeChildMainLine then share the same method for main lines, which closes the null gap without a separate correction. Both methods take the uint that the loop has just read, so the value compared is the very value that was followed, and a repeat is recognised before the lookup is made.

Each method puts its ID on the path, builds the subtree and takes the ID off again. Taking it off is what keeps the two-branch case intact: with main lines 3 and 5 both feeding board 10, the present lines give 10 under 3 and 10 under 5, and so do the new ones, because 10 has left the path by the time 5 is handled. I do not wrap the removal in a finally block. The lists are locals of InitializeTreeView, so if something throws half way the construction fails and nobody looks at them again.

With the looping example, the new lines add 3, then 10, then 4. At 4 the child board 10 is found on the path [root, 10] and nothing is added, so 4 has no children. If everything is checked, the leaf-only rule yields {4}. That is a main-line ID, which may look surprising in a method named after boards, but it is the documented rule: a node without children speaks for itself. A main line whose boards do not resolve already ends up the same way, so I only spell this out in the comment on the reading side.

For callers nothing changes in shape. The secondary table panel's menu code creates the dialog, hands over a stored selection with SetCheckBoardIDs and later takes the result from GetCheckBoardIDs, and all three keep their signatures. What it gains is that the first of these steps returns on looping data. The methods whose parameters grow are private, so the change stays inside this class.

I considered telling the user that the hierarchy loops, and decided against it. This dialog only picks circuits; it is not where board data is repaired, and a message each time it opens would be a nuisance. The truncated branch still shows both parties to the loop, with the lower one as a leaf. Whether other code that walks the same data copes with loops still has to be checked, and it is a separate question.

Two comments need to follow the code. The header says that the two recursive methods call each other, which is now true only by way of the new pair, and it is also the right place to state the rule about loops and the exception for items fed from two branches. The summaries of the recursive methods should say who puts an ID on the path, since that is the one thing a later maintainer could get wrong: calling them directly would bypass the check.

Tests should pin the looping example to exactly the nodes 3, 10 and 4 and to {4} when all boxes are checked, and a line that feeds the root board to a single leaf. A null item among the root's main lines should leave its siblings in place. Just as important is the negative case: main lines 3 and 5 sharing board 10 must still give two nodes for 10, since that is the behaviour a careless version of this rule would break. An ordinary nested hierarchy with no repeats should produce the same nodes in the same order as it does now.

@@ -1,11 +1,15 @@
 /*
  * Shows the board/main-line hierarchy of an ElectricBoardManagementInfo as a tree of check boxes
  * and converts check state to and from a set of uint IDs. Starting from the root board's child
- * main lines, SetNodeChildBoard and SetNodeChildMainLine call each other, so tree levels alternate
- * between main-line nodes and board nodes. Each node's Name holds its item ID as decimal text,
- * which the get and set methods parse back with StringConvert.ToUInt32. The constructor builds the
- * tree with every box checked. A caller may then apply a saved selection with SetCheckBoardIDs and
- * read the result with GetCheckBoardIDs.
+ * main lines, SetNodeChildBoard and SetNodeChildMainLine call each other by way of AddBoardNode and
+ * AddMainLineNode, so tree levels alternate between main-line nodes and board nodes. Each node's
+ * Name holds its item ID as decimal text, which the get and set methods parse back with
+ * StringConvert.ToUInt32. The constructor builds the tree with every box checked. A caller may then
+ * apply a saved selection with SetCheckBoardIDs and read the result with GetCheckBoardIDs.
+ *
+ * A board or main line that already lies on the path from the root board down to the current node
+ * is left out there, so a hierarchy that loops back on itself still gives a finite tree. An item
+ * that is merely fed from two different branches is no loop and appears in each of them.
  */
 using System;
 using System.Collections;
@@ -144,17 +148,18 @@
 			// Nodes are built under a detached root, and only that root's children are added to
 			// the view, so no extra top-level node appears.
 			TreeNode treeNodeRoot = new TreeNode();
+			// These lists hold the IDs of the main lines and boards above the node being built. They
+			// are kept apart so that a main line and a board with equal IDs are not confused.
+			List<uint> mainLineIDPath = new List<uint>();
+			List<uint> boardIDPath = new List<uint>();
+			// The root board gets no node of its own, but a main line that leads back to it is a
+			// loop all the same.
+			boardIDPath.Add(this.boardManagementInfo.RootBoardItem.ID);
 			using (IEnumerator<uint> enumerator = this.boardManagementInfo.RootBoardItem.GetChildMainLineIDs().GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
-					ElectricBoardManagementInfoMainLineItem electricBoardManagementInfoMainLineItem = null;
-					// Main-line IDs that cannot be resolved are skipped, together with their whole
-					// subtree.
-					if (this.boardManagementInfo.TryGetMainLineItem(enumerator.Current, ref electricBoardManagementInfoMainLineItem))
-					{
-						this.SetNodeChildBoard(treeNodeRoot, electricBoardManagementInfoMainLineItem);
-					}
+					this.AddMainLineNode(treeNodeRoot, enumerator.Current, mainLineIDPath, boardIDPath);
 				}
 			}
 			IEnumerator enumerator2 = treeNodeRoot.Nodes.GetEnumerator();
@@ -181,10 +186,35 @@
 		}
 
 		/// <summary>
-		/// Adds a board node named by its ID and recurses into each child main line that resolves
-		/// to a non-null item.
-		/// </summary>
-		private void SetNodeChildMainLine(TreeNode node, ElectricBoardManagementInfoBoardItem boardItem)
+		/// Adds the main line with the given ID below node, together with its whole subtree. Nothing
+		/// is added when the main line is already on the path above, when its ID cannot be resolved,
+		/// or when it resolves to a null item.
+		/// </summary>
+		private void AddMainLineNode(TreeNode node, uint mainLineID, List<uint> mainLineIDPath, List<uint> boardIDPath)
+		{
+			// Following a main line that is already on the path would never come to an end.
+			if (mainLineIDPath.Contains(mainLineID))
+			{
+				return;
+			}
+			ElectricBoardManagementInfoMainLineItem electricBoardManagementInfoMainLineItem = null;
+			if (!this.boardManagementInfo.TryGetMainLineItem(mainLineID, ref electricBoardManagementInfoMainLineItem) || electricBoardManagementInfoMainLineItem == null)
+			{
+				return;
+			}
+			// The ID stays on the path only while the subtree is built, so the same main line can
+			// still appear in another branch.
+			mainLineIDPath.Add(mainLineID);
+			this.SetNodeChildBoard(node, electricBoardManagementInfoMainLineItem, mainLineIDPath, boardIDPath);
+			mainLineIDPath.RemoveAt(mainLineIDPath.Count - 1);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Adds a board node named by its ID and hands each child main line to AddMainLineNode.
+		/// Called only from AddBoardNode, which has already put the board's ID on boardIDPath.
+		/// </summary>
+		private void SetNodeChildMainLine(TreeNode node, ElectricBoardManagementInfoBoardItem boardItem, List<uint> mainLineIDPath, List<uint> boardIDPath)
 		{
 			string name = boardItem.Name;
 			TreeNode treeNode = node.Nodes.Add(boardItem.ID.ToString(), name);
@@ -192,21 +222,43 @@
 			{
 				while (enumerator.MoveNext())
 				{
-					ElectricBoardManagementInfoMainLineItem electricBoardManagementInfoMainLineItem = null;
-					if (this.boardManagementInfo.TryGetMainLineItem(enumerator.Current, ref electricBoardManagementInfoMainLineItem) && electricBoardManagementInfoMainLineItem != null)
-					{
-						this.SetNodeChildBoard(treeNode, electricBoardManagementInfoMainLineItem);
-					}
-				}
-			}
-			GC.KeepAlive(this);
-		}
-
-		/// <summary>
-		/// Adds a main-line node named by its ID and recurses into each child board, which closes
-		/// the alternation with SetNodeChildMainLine.
-		/// </summary>
-		private void SetNodeChildBoard(TreeNode node, ElectricBoardManagementInfoMainLineItem mainLineItem)
+					this.AddMainLineNode(treeNode, enumerator.Current, mainLineIDPath, boardIDPath);
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Adds the board with the given ID below node, together with its whole subtree. Nothing is
+		/// added when the board is already on the path above, when its ID cannot be resolved, or when
+		/// it resolves to a null item.
+		/// </summary>
+		private void AddBoardNode(TreeNode node, uint boardID, List<uint> mainLineIDPath, List<uint> boardIDPath)
+		{
+			// The path starts with the root board, so a main line leading back to it stops here too.
+			if (boardIDPath.Contains(boardID))
+			{
+				return;
+			}
+			ElectricBoardManagementInfoBoardItem electricBoardManagementInfoBoardItem = null;
+			if (!this.boardManagementInfo.TryGetBoardItem(boardID, ref electricBoardManagementInfoBoardItem) || electricBoardManagementInfoBoardItem == null)
+			{
+				return;
+			}
+			// As with main lines, the ID is removed again so that a board fed from two branches is
+			// shown in both.
+			boardIDPath.Add(boardID);
+			this.SetNodeChildMainLine(node, electricBoardManagementInfoBoardItem, mainLineIDPath, boardIDPath);
+			boardIDPath.RemoveAt(boardIDPath.Count - 1);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Adds a main-line node named by its ID and hands each child board to AddBoardNode, which
+		/// closes the alternation with SetNodeChildMainLine. Called only from AddMainLineNode, which
+		/// has already put the main line's ID on mainLineIDPath.
+		/// </summary>
+		private void SetNodeChildBoard(TreeNode node, ElectricBoardManagementInfoMainLineItem mainLineItem, List<uint> mainLineIDPath, List<uint> boardIDPath)
 		{
 			string name = mainLineItem.Name;
 			TreeNode treeNode = node.Nodes.Add(mainLineItem.ID.ToString(), name);
@@ -214,11 +266,7 @@
 			{
 				while (enumerator.MoveNext())
 				{
-					ElectricBoardManagementInfoBoardItem electricBoardManagementInfoBoardItem = null;
-					if (this.boardManagementInfo.TryGetBoardItem(enumerator.Current, ref electricBoardManagementInfoBoardItem) && electricBoardManagementInfoBoardItem != null)
-					{
-						this.SetNodeChildMainLine(treeNode, electricBoardManagementInfoBoardItem);
-					}
+					this.AddBoardNode(treeNode, enumerator.Current, mainLineIDPath, boardIDPath);
 				}
 			}
 			GC.KeepAlive(this);
@@ -266,7 +314,9 @@
 		/// <summary>
 		/// Only leaf nodes contribute IDs. A node with children is represented by its checked
 		/// descendants, so its own ID is never returned. Example: main line "3" with one leaf board
-		/// "10" checked yields {10}, not {3, 10}.
+		/// "10" checked yields {10}, not {3, 10}. A main line whose child boards were all left out
+		/// while the tree was built, for instance because they loop back to a board above it, is a
+		/// leaf as well and is represented by its own ID.
 		/// </summary>
 		private UInt32Collection GetCheckBoardIDsForNodes(TreeNodeCollection nodes)
 		{
